While a tool archive downloads, the form shows the speed, the percentage and the megabytes received out of the total, but never how long the rest will take. Users on a slow connection have to work that out themselves before deciding whether to wait. Show an approximate remaining time next to the megabyte figures, in units that suit its length. It should appear only when it means something: not in the first moments of a transfer, not when the total size is unknown, and not once everything has arrived. The existing figures should keep their present format.

The progress handler already has everything an estimate needs. On each report it divides the bytes received by the elapsed seconds of downloadTimer to get a speed, copies the percentage into the bar and its label, and writes the received and total megabytes into statusLabel. What it never does is combine the speed with the bytes still to come. The user sees the speed and the two sizes from which the thing they want to know follows, and has to do the subtraction and the division themselves.

The estimate can come from the same average that the speed label shows. If received bytes took the elapsed time, the remaining bytes take elapsed time multiplied by remaining over received. A moving window over recent reports would react faster to a change in bandwidth, but it needs extra state that has to be cleared between transfers, and it could contradict the speed shown on the same form. Using the overall average keeps the two figures consistent, at the price of adapting slowly when the connection speeds up or stalls. For an approximate hint I accept that.

For the place, I prefer statusLabel to a new control. The remaining time belongs beside the received and total sizes, and a new label would mean touching the form layout, which is a larger change than this need justifies. The cost is a longer text in that label. I still have to check that the label has room for something like a minutes-and-seconds suffix in brackets; it probably does if it sizes itself, but that depends on the layout.

Take the example the handler's own comment uses: 2,097,152 bytes after 4 seconds, with a total of 5,242,880. Today the speed reads 512.00 kb/s and the status reads "2.00 MB / 5.00 MB", assuming a culture with a decimal point. There are 3,145,728 bytes left, and 3,145,728 times 4 divided by 2,097,152 is 6. The status then reads "2.00 MB / 5.00 MB (6 s left)", while the speed, the bar and the percentage are computed exactly as before.

The start of a transfer needs care. In the first fraction of a second the average is dominated by connection setup and by whatever arrived in one burst, so an estimate would jump about wildly. I hold it back until two seconds have passed on the stopwatch. With 1,048,576 of 5,242,880 bytes after one second, the status stays "1.00 MB / 5.00 MB", just as it is now. Two seconds is a judgement, so it gets a name and a comment instead of sitting as a bare number in a condition. The same test also keeps out a zero elapsed time.

An unknown total is the other case to keep out. When the server sends no length, TotalBytesToReceive is reported as -1, and no remaining time can be derived from that. A single comparison covers it: if the bytes received are not below the expected total, there is no estimate. That condition also handles the last report, where both counts are equal, so the finished transfer reads "5.00 MB / 5.00 MB" and does not keep a stale "0 s left". Zero received bytes has to be excluded separately, because it would otherwise be a division by zero. I leave the megabyte text itself alone even for an unknown total, since its format is not the subject here.

Units should follow the length. Below a minute, seconds alone are enough; below an hour, minutes and seconds; beyond that, hours and minutes, where seconds would only flicker. A transfer that has nearly stalled can produce an enormous figure, and nobody benefits from an exact count of hundreds of hours, so from 24 hours upwards it simply says one day or more. Testing this limit before building a TimeSpan also means that an absurdly large value never reaches the conversion.

I round up to whole seconds. Rounding down could show zero seconds while bytes are still outstanding, which reads as finished. For a larger archive, 10,485,760 of 104,857,600 bytes after 20 seconds leaves nine times as much to fetch, so 180 seconds, shown as "3 min 0 s left".

The calculation works best as a small static method that takes the two byte counts and the elapsed seconds and returns the text to append, empty when there is nothing to say. That keeps the handler readable and makes the rules checkable without a form or a live transfer. The assignment to totalBytes must stay as it is, because the comment beside it says the completion step compares the finished file length against that value.

Tests should pin the 6-second example, the silence just below two seconds and the estimate at exactly two, the unknown total of -1, equal counts, and the unit changes at 60 seconds, 3,600 seconds and 86,400 seconds. The comments that describe the progress report and what the stopwatch is for should mention the estimate too, since the stopwatch now serves both readings.

@@ -3,7 +3,8 @@
  * showing progress on the form. StartButton_Click compares the version on the download page with
  * an installed executable and clears the Tool folder. It then finds the first .zip link on that
  * page and starts an asynchronous download to Tool.zip, with Client_DownloadProgressChanged
- * reporting progress. Client_DownloadProgressChanged also records the expected size in totalBytes,
+ * reporting progress, including an estimate of the time left.
+ * Client_DownloadProgressChanged also records the expected size in totalBytes,
  * which Client_DownloadFileCompleted compares with the file on disk to choose between extracting,
  * retrying up to twice and giving up. When isBusy is set, failures go to logText and are passed on
  * by clicking a cancel button instead of showing dialogs.
@@ -16,6 +17,10 @@
 
 public partial class DownloadForm : Form
 {
+    // The average speed is too unsteady at the very start of a transfer to base an estimate on, so
+    // no remaining time is shown before this many seconds have passed.
+    private const double MinSecondsBeforeTimeLeft = 2;
+
     /// <summary>
     /// Runs after an asynchronous download ends and decides from the result what to do with
     /// Tool.zip. It stops the timer and clears webClient before anything else, so every path below
@@ -303,9 +308,9 @@
                     AddDownloadProgressHandler(webClient, Client_DownloadProgressChanged);
                     StartStopwatch(downloadTimer);
                     // The download runs asynchronously to Tool.zip in the startup folder. The
-                    // stopwatch starts just before it, so speed readings measure from the start of
-                    // the transfer. The webClient field keeps this client after the method
-                    // returns.
+                    // stopwatch starts just before it, so the speed and the estimated time left
+                    // are both measured from the start of the transfer. The webClient field keeps
+                    // this client after the method returns.
                     StartFileDownload(webClient, CreateUri(link), ConcatStrings(GetStartupPath(), @"\Tool.zip"));
                 }
                 else
@@ -332,16 +337,50 @@
     /// <summary>
     /// Updates the progress controls on each report. Speed is total bytes received divided by the
     /// stopwatch's elapsed seconds, so 2,097,152 bytes after 4 s gives 2048 / 4 = 512.00 kb/s.
-    /// Sizes are shown in MB, so 5,242,880 bytes shows as 5.00 MB.
+    /// Sizes are shown in MB, so 5,242,880 bytes shows as 5.00 MB. The time left follows the sizes
+    /// when it can be estimated, so in the same example the remaining 3,145,728 bytes give
+    /// "2.00 MB / 5.00 MB (6 s left)".
     /// </summary>
     private void Client_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
     {
         speedLabel2.Text = string.Format("{0} kb/s", (GetBytesReceived(e) / 1024d / GetElapsed(downloadTimer).TotalSeconds).ToString("0.00"));
         progressBar2.Value = e.ProgressPercentage;
         percentLabel2.Text = e.ProgressPercentage.ToString() + "%";
-        statusLabel.Text = string.Format("{0} MB / {1} MB", (e.BytesReceived / 1024d / 1024d).ToString("0.00"), (e.TotalBytesToReceive / 1024d / 1024d).ToString("0.00"));
+        string sizeText = string.Format("{0} MB / {1} MB", (e.BytesReceived / 1024d / 1024d).ToString("0.00"), (e.TotalBytesToReceive / 1024d / 1024d).ToString("0.00"));
+        statusLabel.Text = sizeText + FormatTimeLeftSuffix(e.BytesReceived, e.TotalBytesToReceive, GetElapsed(downloadTimer).TotalSeconds);
         // Storing the expected size here is what lets Client_DownloadFileCompleted check the
         // finished file length against it.
         totalBytes = e.TotalBytesToReceive;
     }
+
+    /// <summary>
+    /// Returns the text to append to the size display, such as " (6 s left)", or an empty string
+    /// when no estimate is possible. The estimate assumes that the rest arrives at the average
+    /// speed so far, which is the speed shown on the form.
+    /// </summary>
+    private static string FormatTimeLeftSuffix(long receivedBytes, long expectedBytes, double elapsedSeconds)
+    {
+        // An unknown total is reported as -1, so the second test covers it as well as a finished
+        // transfer.
+        if (receivedBytes <= 0 || receivedBytes >= expectedBytes || elapsedSeconds < MinSecondsBeforeTimeLeft)
+        {
+            return string.Empty;
+        }
+        // Rounding up avoids showing 0 s while bytes are still outstanding.
+        double secondsLeft = Math.Ceiling((expectedBytes - receivedBytes) * elapsedSeconds / receivedBytes);
+        if (secondsLeft >= 24 * 60 * 60)
+        {
+            return " (1 day or more left)";
+        }
+        TimeSpan timeLeft = TimeSpan.FromSeconds(secondsLeft);
+        if (timeLeft.Hours > 0)
+        {
+            return string.Format(" ({0} h {1} min left)", timeLeft.Hours, timeLeft.Minutes);
+        }
+        if (timeLeft.Minutes > 0)
+        {
+            return string.Format(" ({0} min {1} s left)", timeLeft.Minutes, timeLeft.Seconds);
+        }
+        return string.Format(" ({0} s left)", timeLeft.Seconds);
+    }
 }
